The failing-source check only asserts the exception type. It would still pass if the message got lost on the way through Java, and it only covers a string property. The test should pin the message and also cover a failing array-returning method.

Today FailingSource re-implements IBarcodeSource and overrides only RawValue, which throws an InvalidOperationException with the message "No raw value.". The first test asserts only the exception type: Assert.Throws<InvalidOperationException> (() => new Barcode (new FailingSource ()).RawValue). The comment says DoNotWrapExceptions makes the exception arrive "as itself". A type check alone does not prove that. A marshalling layer that rethrew a fresh InvalidOperationException with a generic message, or dropped the original text, would still pass. The check also exercises only a string getter. An array-returning member such as GetCornerPoints goes through different marshalling and is not covered by it.

I want to sharpen the existing case rather than start a separate test, because the comment and the fixture already describe exactly this behaviour. Two places need to change. First, FailingSource gets a second explicit member, GetCornerPoints, that throws its own InvalidOperationException with the distinct message "No corner points.". Because the class names IBarcodeSource again, calls through the interface reach that member instead of Source's public method, just as they reach RawValue now. I update the class comment so it names both throwing members. Second, the assertion block keeps each exception from Assert.Throws and compares its Message exactly, one for RawValue and one for GetCornerPoints.

Each case builds its own Barcode inside the lambda, just as the current line does. If construction read anything eagerly, the throw would still land inside Assert.Throws. I expect Barcode to read its source lazily, per getter, and that still has to be checked. The distinct messages matter here. If a call ended up reading RawValue when it should read the corner points, the corner-points check would see "No raw value." and fail, instead of passing only on the type.

Take new Barcode (new FailingSource ()).RawValue as an example. Now it passes if any InvalidOperationException is thrown. Afterwards it also needs Message to equal "No raw value.". GetCornerPoints on a FailingSource currently returns null from Source. Afterwards it must throw, with the message "No corner points.". No existing check is loosened.

@@ -45,10 +45,13 @@
 
 	/// <summary>
 	/// Naming IBarcodeSource again re-implements the interface, so calls through the interface use
-	/// the throwing explicit RawValue below instead of Source's settable property.
+	/// the throwing explicit RawValue and GetCornerPoints below instead of Source's members. Each
+	/// throws its own message so a test can tell which member failed.
 	/// </summary>
 	class FailingSource : Source, IBarcodeSource {
 		string IBarcodeSource.RawValue => throw new InvalidOperationException ("No raw value.");
+
+		Point [] IBarcodeSource.GetCornerPoints () => throw new InvalidOperationException ("No corner points.");
 	}
 
 	public class BarcodeTests {
@@ -78,10 +81,14 @@
 			Assert.Equal (9, barcode.ValueType);
 			Assert.Equal ((10, 20, 110, 120), Box (barcode.BoundingBox));
 			Assert.Equal (new [] { (10, 20), (110, 20), (110, 120), (10, 120) }, Corners (barcode.GetCornerPoints ()));
-			// Natives are invoked with DoNotWrapExceptions, so the getter's
-			// InvalidOperationException arrives as itself and not inside a
-			// TargetInvocationException.
-			Assert.Throws<InvalidOperationException> (() => new Barcode (new FailingSource ()).RawValue);
+			// Natives are invoked with DoNotWrapExceptions, so each failing member's
+			// InvalidOperationException arrives as itself, message intact, and not inside a
+			// TargetInvocationException. The corner points case covers an array-returning
+			// method as well as a string property.
+			var rawError = Assert.Throws<InvalidOperationException> (() => new Barcode (new FailingSource ()).RawValue);
+			Assert.Equal ("No raw value.", rawError.Message);
+			var cornersError = Assert.Throws<InvalidOperationException> (() => new Barcode (new FailingSource ()).GetCornerPoints ());
+			Assert.Equal ("No corner points.", cornersError.Message);
 		}
 
 		[Fact]
